A walker's ragdoll is only hips with a head: one rigid body, no arms, no legs and no joints. When a pedestrian or passenger is knocked down, it falls as a single block. The replay recorder only follows the walker's root object, so the fall itself, which happens in the skeleton, never appears in replays. The level needs a walker whose fall looks like a body and can be replayed. That means a head, two arms and two legs, each hinged to the part it hangs from, all recorded. The existing rule must still hold: the hips stay the walker's first direct child tagged Skeleton.

Today the walker's ragdoll is built by hand. It creates a Hips object under the walker and a Head under the hips, tags both Skeleton, and places the hips one metre up and the head 0.7 above them. Only the hips get a Rigidbody, at Unity's default mass of 1. The head is a bare transform carried along by its parent. There is nothing to bend: no limbs and no joints, so a ragdolled walker can only drop or tumble as one piece. The SceneRecorder is given a single transform, the walker's own. Whatever the skeleton does after the walker goes limp is not in the replay. For a pedestrian built at P(-6, 8), the recorder follows exactly one transform, and the hips' motion is lost.

I want every piece of the skeleton built the same way. Each is a named child at an offset from its parent, tagged Skeleton, with a body of a sensible mass, and hinged by a CharacterJoint to the body it hangs from. Writing that out ten times would bury the layout in repetition. So I'll add one small builder, RagdollBone, that makes a bone and returns its Rigidbody. The caller can then hang further bones from it. The layout then reads as a short table: hips, head, and for each side an upper arm with a forearm and an upper leg with a lower leg.

One choice is how a bone finds the body to hinge to. It could look up a Rigidbody on its parent object. But the hips' parent is the walker itself. Ragdoll is also used by another scene for its own walkers, and I would rather not depend on whether some walker root carries a body. So the builder takes the body to hinge to explicitly. The hips pass none, because they are the root and hang from nothing. Every other bone passes the body of the bone it is made under.

The rule in the existing comment still governs the hips. NPCAgent.Awake takes the first direct child tagged Skeleton as the skeleton root. Hips is still the first child made under the walker here, still tagged Skeleton, and still at Vector3.up. The head also keeps its old place, a direct child of the hips at 0.7 up. Anything that finds it under the hips keeps finding it. The arms and legs hang from the hips as well rather than from a chest bone. That keeps the hierarchy shallow and leaves the existing two bones where they are. The new bones are tagged Skeleton like the old pair, so code that gathers the skeleton by tag now gets the limbs too.

On kinematics, the old lines add the hips' Rigidbody without setting isKinematic. The header comment says the skeleton is kinematic until ragdolled, which is presumably handled when the walker sets itself up. I leave that alone and create the new bodies the same way. Forcing isKinematic here could fight whatever toggles it later. The masses are 10 for the hips, 4 for the head, 2 and 1.5 for upper arm and forearm, and 6 and 4 for upper and lower leg. Across both sides that comes to 41. The hips gain weight against their old mass of 1. That gives the joints a heavier root to hang from, so the limbs do not drag the pelvis around.

Geometry for a pedestrian placed at a target is as follows. The hips are one metre up. The shoulders sit at ±0.2 sideways and 0.5 above the hips, with forearms 0.3 below them. The upper legs start at ±0.1 and 0.05 below the hips, with lower legs 0.45 below those, so the knee-to-shank bone ends half a metre above the ground. Everything is still laid out while the walker is at the origin. The existing line in Pedestrian that moves the walker to its first target afterwards carries the whole tree along, as it did the two bones before.

For the recorder, I keep the walker's own transform first and append every transform under the hips. I take those with GetComponentsInChildren from the hips, which includes the hips themselves, in depth-first order. That uses only System.Linq's Concat and ToArray, which the file already imports. I deliberately do not take all of the walker's children. That would also pull in the Body renderer and the HitTrigger that Pedestrian adds, and those are not part of the fall. The recorded list grows from 1 transform to 11: the walker, Hips, Head, and the four bones of each side.

The header comment over Ragdoll becomes false as it stands. It describes hips with a head and a recorder of the walker, so I rewrite it to name the limbs, the joints and what the recorder follows. The comment about the hips being a direct child stays, because that rule is unchanged.

A test should pin several things down. The walker's first direct child tagged Skeleton is Hips. There are ten Skeleton-tagged bones, each with a Rigidbody. Every bone but the hips carries a CharacterJoint whose connectedBody is its parent's body. The SceneRecorder's Objects begins with the walker and holds 11 transforms. The head is still found at Hips/Head, 1.7 above a walker placed at ground level.

@@ -58,17 +58,36 @@
 		}).ToArray();
 	}
 
-	// The ragdoll a walker falls as: the skeleton (tagged Skeleton; kinematic until ragdolled) with the hips and the head, and the
-	// recorder of its replays.
+	// The ragdoll a walker falls as: the skeleton (tagged Skeleton; kinematic until ragdolled) of the hips with the head, two
+	// arms and two legs, each bone a body hinged by a joint to the one it hangs from; and the recorder of its replays, which
+	// follows the walker and every bone, so that a fall shows in them.
 	static void Ragdoll(GameObject p) {
 		p.AddComponent<RagdollHelper>();
-		GameObject hips = Go(p, "Hips"), head = Go(hips, "Head");
 		// NPCAgent.Awake takes the first direct child tagged Skeleton as the skeleton root, so the
 		// hips must be a direct child of the walker.
-		hips.tag = head.tag = "Skeleton";
-		hips.transform.localPosition = Vector3.up;
-		head.transform.localPosition = Vector3.up * 0.7f;
-		hips.AddComponent<Rigidbody>();
-		p.AddComponent<SceneRecorder>().Objects = new[] { p.transform };
+		Rigidbody hips = RagdollBone(p, "Hips", Vector3.up, 10f, null);
+		RagdollBone(hips.gameObject, "Head", Vector3.up * 0.7f, 4f, hips);
+		foreach (float side in new[] { -1f, 1f }) {
+			string s = side < 0f ? "Left" : "Right";
+			Rigidbody arm = RagdollBone(hips.gameObject, s + "UpperArm", new Vector3(0.2f * side, 0.5f, 0f), 2f, hips);
+			RagdollBone(arm.gameObject, s + "Forearm", Vector3.down * 0.3f, 1.5f, arm);
+			Rigidbody leg = RagdollBone(hips.gameObject, s + "UpperLeg", new Vector3(0.1f * side, -0.05f, 0f), 6f, hips);
+			RagdollBone(leg.gameObject, s + "LowerLeg", Vector3.down * 0.45f, 4f, leg);
+		}
+		// the walker itself, then the hips and every bone under them (not the walker's other parts, such as its body mesh)
+		p.AddComponent<SceneRecorder>().Objects = new[] { p.transform }.Concat(hips.GetComponentsInChildren<Transform>()).ToArray();
+	}
+
+	// One bone of a ragdoll: a child of parent at pos from it, tagged Skeleton, with a body of the given mass, hinged to the
+	// joint body (none for the hips, the root, which hangs from no body).
+	static Rigidbody RagdollBone(GameObject parent, string name, Vector3 pos, float mass, Rigidbody joint) {
+		GameObject bone = Go(parent, name);
+		bone.tag = "Skeleton";
+		bone.transform.localPosition = pos;
+		Rigidbody body = bone.AddComponent<Rigidbody>();
+		body.mass = mass;
+		if (joint != null)
+			bone.AddComponent<CharacterJoint>().connectedBody = joint;
+		return body;
 	}
 }
